Tests that use the shared music library must rebuild its contents by hand. They repeat folder and file names, titles, track numbers, years and cover sizes that the library builder already knew when it wrote them. Track lengths are the worst case. The builder keeps a whole number of samples, so a file can come out slightly shorter than asked: "three times 1.2 s" is not exactly 3.6 s. The library should report exactly what it wrote: every track with its tags, true length and embedded cover size, and every folder cover with its size. Tests should be able to look these up instead of guessing.

Today the constructor writes ten audio files and three folder covers and keeps none of it. Root1, Root2 and Broken are the only things it exposes. Everything else lives in string literals inside the constructor. Titles, artists, album names, track numbers, the 1999 and 2004 years, and the 120×90 and 80×80 embedded PNGs all sit in the `Wav` calls. The 300×200 and 500×250 folder.jpg sizes sit in the `Image` calls. Callers elsewhere already reach into the library by rebuilding paths, for example `Path.Combine(lib.Root1, "Alpha Band", "First Light", "02 - Morning Run.wav")`. Any test that wants to check a duration or cover size has to hard-code it again and hope it matches.

Durations are where hard-coding goes wrong. `Wav` computes `(int)(rate * seconds) * 2` bytes of sample data, so the file holds `(int)(8000 * seconds)` samples. For the default 1.2 the comment above that line shows 9600 samples, which is exactly 1.2 s. Long Road, though, is written with `seconds * 3`, and in double arithmetic 1.2 × 3 is 3.5999999999999996, not 3.6. Multiplied by 8000 that lands just under 28800, and the cast truncates it to 28799 samples. The file is therefore 3.599875 s long. A test that asserts 3.6 s, or that compares a reported duration in whole milliseconds against 3600, is checking the wrong number. The constructor's own doc comment says "so 3.6 s at the default 1.2", which is only approximately true and needs mending.

What I want is for the library to record what it writes, at the moment it writes it. I'll add a nested `Track` record holding path, title, artist, album, track number, year, the real duration, and the embedded picture size if there is one. Next to it goes a `FolderCover` record holding a path and dimensions. Two read-only lists, `Tracks` and `Covers`, expose them. I'll also add a `Find(root, title)` lookup so a test can ask for "Long Road under Root2" instead of assembling the path. These are new public names, and nothing existing is renamed or re-typed. Root1, Root2, Broken, `Wav`, `Image` and `Size` keep their signatures and behaviour.

The obvious alternative the code suggests is to have the static `Wav` return something, or to record inside it. `Wav` is called directly by other tests, though. One enrichment test writes hundreds of tiny tracks through it, and another adds a live track under Root2. It is static and has no library instance to record into. Changing its return type would be harmless to those callers, but recording inside it would need global state. So `Wav` stays as it is, and the constructor goes through a private instance helper, `Add`. `Add` calls `Wav` with the same arguments and then appends a `Track`. A second helper, `WriteCover`, does the same for folder.jpg. The manifest therefore describes only what the constructor built, and I will say so in the doc comment. Files added later through `Wav`, and files a test deletes afterwards, are not tracked.

For embedded art, `Add` takes a size rather than bytes and produces the PNG itself with `Image(width, height, SKEncodedImageFormat.Png)`. This is the same call the constructor makes today, so the bytes on disk are unchanged. It also means the recorded size cannot drift from the picture actually embedded. PNG is also the only format that is honest here, because `Wav` labels every picture `image/png` whatever it is handed.

The true length comes from a public static `Duration(seconds)` that repeats the sample arithmetic `Wav` does. To keep the two from disagreeing, I'll move the 8000 into a class constant `Rate`. `Wav` keeps its local `rate` but initialises it from `Rate`, so its body and the worked comment about 19200 bytes stay valid. I convert samples to a `TimeSpan` through ticks, as `samples * TimeSpan.TicksPerSecond / Rate`, rather than going through a double. The result is then exact: 9600 samples become 12,000,000 ticks, or 1.2 s, and 28799 samples become 35,998,750 ticks, or 3.599875 s. Making `Duration` public is useful too, because tests that write their own files through `Wav` can ask the same question.

`Find` filters `tracks` by exact title, and its path check needs care. Root1 and Root2 are `music1` and `music2` under the same base directory, and a test base directory could hold a sibling whose name merely begins with one of them. So I match on `root + Path.DirectorySeparatorChar` with an ordinal comparison rather than a bare `StartsWith(root)`. It uses `Single`, so a missing title or a duplicate under one root throws instead of quietly returning the first match. Every title is unique within a root today, and Dawn, Morning Run and Long Road appear once under each root. The LINQ call relies on the project's implicit usings, the same ones that already let this file use `File` and `Path` unqualified.

Name clashes need a moment's thought. The record has a property called `Path`. That is a member of `Track`, not of `Library`, so `Path.Combine` inside `Library` still resolves to `System.IO.Path`. Likewise the record's `Duration` property does not collide with the `Library.Duration` method. I avoid naming the cover helper `Cover`, since a method and a nested type of the same name in one class would not compile.

Order matters for anyone reading `Tracks` by index, so the constructor writes in the same sequence as now. For each root it writes Dawn, Morning Run and Long Road and then that root's folder.jpg. After that come Side One and Side Two of Double Set, Señor Blue, the Beta Solo artist-folder cover, and Hush. `Tracks` ends up with ten entries and `Covers` with three: First Light under Root1 (300×200), First Light under Root2 (300×200) and Beta Solo (500×250). The comment about the Beta Solo cover sitting in the artist folder stays beside that write, since it is still true.

The class summary gains a sentence about the record it keeps. I also reword the constructor's doc comment from "so 3.6 s" to "about 3.6 s", adding that `Tracks` holds the exact length. The file header comment describes the library's contents, and those do not change.

A test should pin down a few things. `Find(lib.Root1, "Long Road").Duration` should equal `Library.Duration(1.2 * 3)` and be less than 3.6 s. `Find(lib.Root2, "Dawn").Year` should be 1999 with a null `Embedded`. Señor Blue should report (120, 90), and that should agree with `Library.Size` applied to the picture TagLib reads back. `Covers` should hold three entries whose sizes match `Size(File.ReadAllBytes(path))`. Another test should check that looking up a Root1-only title under Root2 throws, which catches a `Find` that ignores its root.

Nothing callers do today changes. `new Library(root)` writes the same bytes to the same paths. The static `Library.Wav(..., 0.01, ...)` and `Library.Image(40, 40, ...)` calls behave exactly as before, and `lib.Root1`, `lib.Root2` and `Broken` are untouched.

@@ -12,20 +12,42 @@
 /// <summary>
 /// A small music library on disk: short silent WAV files tagged with TagLib in Artist/Album
 /// folders, a folder.jpg cover, a CD1/CD2 album, albums whose art is only embedded, a file that
-/// is not audio, and the same album under a second root.
+/// is not audio, and the same album under a second root. It keeps a record of every track and
+/// folder cover it writes, so tests can look them up instead of rebuilding paths and sizes.
 /// </summary>
 public sealed class Library
 {
+    /// <summary>
+    /// One audio file the constructor wrote: its path, the tags given to it, the length its
+    /// samples really come to, and the size of its embedded cover if it has one.
+    /// </summary>
+    public sealed record Track(string Path, string Title, string Artist, string Album, uint Number, uint Year,
+        TimeSpan Duration, (int Width, int Height)? Embedded);
+
+    /// <summary>One folder.jpg the constructor wrote, with its size.</summary>
+    public sealed record FolderCover(string Path, int Width, int Height);
+
+    private const int Rate = 8000;
+    private readonly List<Track> tracks = new();
+    private readonly List<FolderCover> covers = new();
+
     public string Root1 { get; }
     public string Root2 { get; }
+    /// <summary>
+    /// Every track the constructor wrote, under both roots, in the order it wrote them. Files
+    /// that tests add or delete later are not reflected here.
+    /// </summary>
+    public IReadOnlyList<Track> Tracks => tracks;
+    /// <summary>Every folder.jpg the constructor wrote, in the order it wrote them.</summary>
+    public IReadOnlyList<FolderCover> Covers => covers;
     /// <summary>
     /// Path of the text-only .mp3 under Misc/Junk.
     /// </summary>
     public string Broken { get; }
 
     /// <summary>
-    /// seconds sets the length of most tracks. Long Road is three times it, so 3.6 s at the default
-    /// 1.2.
+    /// seconds sets the length of most tracks. Long Road is three times it, so about 3.6 s at the
+    /// default 1.2; Tracks holds the exact length each file's samples come to.
     /// </summary>
     public Library(string baseDir, double seconds = 1.2)
     {
@@ -34,24 +56,58 @@
         foreach (var root in new[] { Root1, Root2 })
         {
             var album = Path.Combine(root, "Alpha Band", "First Light");
-            Wav(Path.Combine(album, "01 - Dawn.wav"), seconds, "Dawn", "Alpha Band", "First Light", 1, year: 1999);
-            Wav(Path.Combine(album, "02 - Morning Run.wav"), seconds, "Morning Run", "Alpha Band", "First Light", 2, year: 1999);
-            Wav(Path.Combine(album, "03 - Long Road.wav"), seconds * 3, "Long Road", "Alpha Band", "First Light", 3, year: 1999);
-            File.WriteAllBytes(Path.Combine(album, "folder.jpg"), Image(300, 200, SKEncodedImageFormat.Jpeg));
+            Add(Path.Combine(album, "01 - Dawn.wav"), seconds, "Dawn", "Alpha Band", "First Light", 1, year: 1999);
+            Add(Path.Combine(album, "02 - Morning Run.wav"), seconds, "Morning Run", "Alpha Band", "First Light", 2, year: 1999);
+            Add(Path.Combine(album, "03 - Long Road.wav"), seconds * 3, "Long Road", "Alpha Band", "First Light", 3, year: 1999);
+            WriteCover(Path.Combine(album, "folder.jpg"), 300, 200);
         }
         var set = Path.Combine(Root1, "Alpha Band", "Double Set");
-        Wav(Path.Combine(set, "CD1", "01 - Side One.wav"), seconds, "Side One", "Alpha Band", "Double Set", 1, year: 2004);
-        Wav(Path.Combine(set, "CD2", "01 - Side Two.wav"), seconds, "Side Two", "Alpha Band", "Double Set", 1, year: 2004);
-        Wav(Path.Combine(Root1, "Beta Solo", "Ramón Sings", "01 - Señor Blue.wav"), seconds, "Señor Blue", "Beta Solo", "Ramón Sings", 1,
-            picture: Image(120, 90, SKEncodedImageFormat.Png));
+        Add(Path.Combine(set, "CD1", "01 - Side One.wav"), seconds, "Side One", "Alpha Band", "Double Set", 1, year: 2004);
+        Add(Path.Combine(set, "CD2", "01 - Side Two.wav"), seconds, "Side Two", "Alpha Band", "Double Set", 1, year: 2004);
+        Add(Path.Combine(Root1, "Beta Solo", "Ramón Sings", "01 - Señor Blue.wav"), seconds, "Señor Blue", "Beta Solo", "Ramón Sings", 1,
+            embedded: (120, 90));
         // This cover sits in the artist folder, not inside Ramón Sings, whose own art is only the
         // embedded 120×90 PNG.
-        File.WriteAllBytes(Path.Combine(Root1, "Beta Solo", "folder.jpg"), Image(500, 250, SKEncodedImageFormat.Jpeg));
-        Wav(Path.Combine(Root1, "Gamma Trio", "Quiet Hours", "01 - Hush.wav"), seconds, "Hush", "Gamma Trio", "Quiet Hours", 1,
-            picture: Image(80, 80, SKEncodedImageFormat.Png));
+        WriteCover(Path.Combine(Root1, "Beta Solo", "folder.jpg"), 500, 250);
+        Add(Path.Combine(Root1, "Gamma Trio", "Quiet Hours", "01 - Hush.wav"), seconds, "Hush", "Gamma Trio", "Quiet Hours", 1,
+            embedded: (80, 80));
         Broken = Path.Combine(Root1, "Misc", "Junk", "broken.mp3");
         Directory.CreateDirectory(Path.GetDirectoryName(Broken)!);
         File.WriteAllText(Broken, "this is not audio");
+    }
+
+    /// <summary>
+    /// The one track called title under root. Throws when there is none or more than one.
+    /// </summary>
+    public Track Find(string root, string title) =>
+        tracks.Single(t => t.Title == title && t.Path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Writes a track through Wav and records it. The embedded picture, if any, is a PNG of the
+    /// given size, since Wav labels every picture image/png.
+    /// </summary>
+    private void Add(string path, double seconds, string title, string artist, string album, uint number,
+        uint year = 0, (int Width, int Height)? embedded = null)
+    {
+        Wav(path, seconds, title, artist, album, number, year,
+            embedded is { } e ? Image(e.Width, e.Height, SKEncodedImageFormat.Png) : null);
+        tracks.Add(new Track(path, title, artist, album, number, year, Duration(seconds), embedded));
+    }
+
+    private void WriteCover(string path, int width, int height)
+    {
+        File.WriteAllBytes(path, Image(width, height, SKEncodedImageFormat.Jpeg));
+        covers.Add(new FolderCover(path, width, height));
+    }
+
+    /// <summary>
+    /// The length Wav really writes for seconds: it keeps a whole number of samples, so the
+    /// requested length is cut down to the last whole sample.
+    /// </summary>
+    public static TimeSpan Duration(double seconds)
+    {
+        var samples = (int)(Rate * seconds);
+        return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / Rate);
     }
 
     /// <summary>
@@ -62,7 +118,7 @@
         uint year = 0, byte[]? picture = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        const int rate = 8000;
+        const int rate = Rate;
         // data is the byte count of the samples, at two bytes each. For example, 1.2 s gives
         // (int)9600 × 2 = 19200 bytes, and the RIFF size written next is 36 + 19200 = 19236.
         var data = (int)(rate * seconds) * 2;
